The four delete buttons on the alarm screen (login, communication failure, alarm, and all events) each repeat the same twenty-line block: ask for confirmation, create the DAL, delete, reload the grid, show the error on failure, and dispose. Only the question text and the DAL method differ. Any future fix to that path would have to be made four times and could drift. The confirm, delete, reload and error behaviour should be written once, with each button stating only what it asks and what it deletes. The messages, the dialogs and the results on screen must stay exactly as they are.

All four delete handlers have the same shape. Each shows a `Mensageiro.Question` with its own text. On `DialogResult.Yes` it creates a fresh `AlarmesDAL`. Inside a try it calls one deletion method and then `PopulateGridCall()`. The catch shows `Mensageiro.ShowError("Ocorreu um erro ao excluir os eventos.")`, and the finally hands the DAL to `CatadorDeLixo.Lixo`. The deletion methods are `ExcluirEventoDeLogin`, `ExcluirEventoDeFalha`, `ExcluirEventoDeAlarme` and `ExcluirTudo`. Apart from the question text and that one call, the four blocks match character for character.

The file already admits this. Two handlers carry only the comment "Follows the same confirm, delete, reload and error path as the login handler". The shared behaviour is documented in prose because the code has no single place that holds it. That is the awkward idiom here: copy-pasted control flow in place of a shared routine that takes the varying part as a parameter.

There are two varying parts: a string and "which method to call on the DAL". The string is a plain parameter. For the method I want an `Action<AlarmesDAL>`, which comes from `System`, already imported. Each handler then reduces to one call such as `ExcluirEventos("Excluir os eventos de alarme?", dal => dal.ExcluirEventoDeAlarme())`. The lambda is a small expression of what the button does and nothing else.

I pass the DAL into the delegate instead of using a parameterless `Action` that closes over a DAL the handler builds itself. The reason is lifetime. Today the `AlarmesDAL` is created only inside the Yes branch, and the same instance goes to `CatadorDeLixo.Lixo` in the finally. If the handler built the DAL, it would exist even when the user answers No, and the disposal would have to move back into each handler, which is the duplication I want gone. Letting the helper own creation, use and disposal, and handing the instance to the delegate, keeps the order of the present code exactly.

The code suggests another route: one shared click handler that inspects `sender` and compares it to `apagarLoginButton`, `apagarFalhasButton` and so on. I reject it. The designer file probably wires each button to its own handler by name, so those four method names should stay as they are. A sender switch would also put a branch on control identity where a direct statement of intent is clearer. A lookup table keyed by button has the same weakness and adds indirection for four entries. Four thin named handlers over one helper is the plainest form.

Behaviour must not move, so I check each path. If the answer is anything other than Yes, the present code does nothing: no DAL, no message, no reload. The helper returns early on `!= DialogResult.Yes`, which is the exact negation of the present `== DialogResult.Yes` test, so the same dialog results lead to the same no-op. If the answer is Yes and the delete succeeds, the present code calls `PopulateGridCall()` and then `Lixo`. The helper runs `exclusao(_alarmesDAL)` and `PopulateGridCall()` in the same try, with the same finally.

On failure the present catch is bare. It catches anything thrown by the deletion or by `PopulateGridCall()`, including a `FormatException` from `Convert.ToDateTime` when the date fields hold unparsable text. The helper keeps the bare catch around both calls with the identical message string. So a bad end date after a successful delete still produces "Ocorreu um erro ao excluir os eventos." even though the rows are gone. That quirk exists today, and I keep it rather than change what the user sees.

Take an example. The user clicks the alarm-delete button, answers Yes, and `ExcluirEventoDeAlarme` throws. Today one `AlarmesDAL` is created, the exception lands in the catch, the error box appears, `Lixo` receives that DAL, and the grid keeps its rows because `PopulateGridCall` never runs. With the helper the same instance is created, the lambda calls `ExcluirEventoDeAlarme` on it, the same exception reaches the same catch, the same message shows, and the same instance goes to `Lixo`. The grid is untouched.

A second example: "Excluir TODOS eventos?" answered No. Today the if fails and the method ends. With the helper the early return fires before any DAL exists. In both cases `ExcluirTudo` is never called and nothing is shown.

For the comments, the login handler's comment describes the Yes-only deletion, the error and the `Lixo` call. That description belongs on the helper now, so I move it there and extend it to mention the reload. The "Follows the same … as the login handler" lines would no longer be accurate pointers, since the path lives in the helper and not in the login handler. I replace them with a short note that each button names its question and its deletion and leaves the rest to the helper. The comment on `apagarTudoButton_Click` about `ExcluirTudo` taking no type or range stays true, so I keep it. I also add a sentence to the header comment so a reader learns up front that the delete buttons share one path.

I put the helper in the Auxiliares region, next to `PopulateGrid` and `ColorirGrid`, because it is a private support routine and not an event handler. I keep the `_alarmesDAL` local name that the handlers use, so the body reads the same as before.

I leave the acknowledge handlers, `AtualizarDados` and the export alone. The acknowledge handlers and `AtualizarDados` also use try/catch around DAL calls, but their shapes differ. `reconheceTodosButton_Click` loops, `AtualizarDados` has no error message, and none of them ask a question. Folding them in would change behaviour or force a helper with many options. Nothing outside this file calls the delete handlers. The other places that use the form only construct it, and the existing modal test drives it through a launcher, so the public surface does not change.

A test should confirm that the four buttons keep their observable behaviour. Answering No deletes nothing and shows no error. Answering Yes calls the matching deletion once and reloads the grid. A deletion that throws shows exactly "Ocorreu um erro ao excluir os eventos." and leaves the bound rows as they were. It is also worth asserting that each button's question text is unchanged, since that text is now passed in instead of being inline.

@@ -5,7 +5,8 @@
  * filtered query with the three check boxes. Acknowledge and delete handlers reload through
  * PopulateGridCall, which reruns the unfiltered period query from the text fields. PopulateGrid is
  * the one place that binds data; ColorirGrid and the column hiding need the columns "Data do
- * reconhecimento", "id_evento" and "id" in the table.
+ * reconhecimento", "id_evento" and "id" in the table. The four delete buttons share one confirm,
+ * delete, reload and error path in ExcluirEventos.
  */
 using System;
 using System.Data;
@@ -97,6 +98,31 @@
             }
         }
 
+        // Nothing is deleted unless the user answers Yes. On Yes the delete runs on a new
+        // AlarmesDAL and the grid is reloaded through PopulateGridCall. If the delete or the reload
+        // fails, an error is shown and the grid keeps its rows. In every case the DAL object is
+        // passed to CatadorDeLixo.Lixo.
+        private void ExcluirEventos(string pergunta, Action<AlarmesDAL> exclusao)
+        {
+            if (Mensageiro.Question(pergunta) != DialogResult.Yes)
+                return;
+
+            AlarmesDAL _alarmesDAL = new AlarmesDAL();
+            try
+            {
+                exclusao(_alarmesDAL);
+                PopulateGridCall();
+            }
+            catch
+            {
+                Mensageiro.ShowError("Ocorreu um erro ao excluir os eventos.");
+            }
+            finally
+            {
+                CatadorDeLixo.Lixo(_alarmesDAL);
+            }
+        }
+
         #endregion
         #region Métodos de eventos
 
@@ -200,93 +226,26 @@
 
         private void apagarLoginButton_Click(object sender, EventArgs e)
         {
-            // Nothing is deleted unless the user answers Yes. If the delete fails, an error is
-            // shown and the grid keeps its rows. In every case the DAL object is passed to
-            // CatadorDeLixo.Lixo.
-            if (Mensageiro.Question("Excluir os eventos de Login e Logoff?") == DialogResult.Yes)
-            {
-                AlarmesDAL _alarmesDAL = new AlarmesDAL();
-                try
-                {
-                    _alarmesDAL.ExcluirEventoDeLogin();
-                    PopulateGridCall();
-                }
-                catch
-                {
-                    Mensageiro.ShowError("Ocorreu um erro ao excluir os eventos.");
-                }
-                finally
-                {
-                    CatadorDeLixo.Lixo(_alarmesDAL);
-                }
-            }
+            // Each delete button names only its question and its deletion; confirmation, reload,
+            // error message and disposal are handled by ExcluirEventos.
+            ExcluirEventos("Excluir os eventos de Login e Logoff?", dal => dal.ExcluirEventoDeLogin());
         }
 
         private void apagarFalhasButton_Click(object sender, EventArgs e)
         { 
-            // Follows the same confirm, delete, reload and error path as the login handler.
-            if (Mensageiro.Question("Excluir os eventos de falha da comunicação?") == DialogResult.Yes)
-            {
-                AlarmesDAL _alarmesDAL = new AlarmesDAL();
-                try
-                {
-                    _alarmesDAL.ExcluirEventoDeFalha();
-                    PopulateGridCall();
-                }
-                catch
-                {
-                    Mensageiro.ShowError("Ocorreu um erro ao excluir os eventos.");
-                }
-                finally
-                {
-                    CatadorDeLixo.Lixo(_alarmesDAL);
-                }
-            }
+            ExcluirEventos("Excluir os eventos de falha da comunicação?", dal => dal.ExcluirEventoDeFalha());
         }
 
         private void apagarAlarmesButton_Click(object sender, EventArgs e)
         {
-            // Follows the same confirm, delete, reload and error path as the login handler.
-            if (Mensageiro.Question("Excluir os eventos de alarme?") == DialogResult.Yes)
-            {
-                AlarmesDAL _alarmesDAL = new AlarmesDAL();
-                try
-                {
-                    _alarmesDAL.ExcluirEventoDeAlarme();
-                    PopulateGridCall();
-                }
-                catch
-                {
-                    Mensageiro.ShowError("Ocorreu um erro ao excluir os eventos.");
-                }
-                finally
-                {
-                    CatadorDeLixo.Lixo(_alarmesDAL);
-                }
-            }
+            ExcluirEventos("Excluir os eventos de alarme?", dal => dal.ExcluirEventoDeAlarme());
         }
 
         private void apagarTudoButton_Click(object sender, EventArgs e)
         {
             // ExcluirTudo is called with no type or date range, so unlike the other three buttons
             // it is not limited to one event kind.
-            if (Mensageiro.Question("Excluir TODOS eventos?") == DialogResult.Yes)
-            {
-                AlarmesDAL _alarmesDAL = new AlarmesDAL();
-                try
-                {
-                    _alarmesDAL.ExcluirTudo();
-                    PopulateGridCall();
-                }
-                catch
-                {
-                    Mensageiro.ShowError("Ocorreu um erro ao excluir os eventos.");
-                }
-                finally
-                {
-                    CatadorDeLixo.Lixo(_alarmesDAL);
-                }
-            }
+            ExcluirEventos("Excluir TODOS eventos?", dal => dal.ExcluirTudo());
         }
     }
 }
